The Azure blob uploader never tells its callers what happened. A blank path, a missing local file, no internet, missing Azure settings and an exception during the upload all end in a log entry and a task that completes just as it does after a successful upload. Code that wants to retry later, or show that a sync did not go through, has nothing to go on. Let awaiting callers learn whether the data was uploaded and, if not, which of these reasons applied. Existing callers, log texts, check order and the no-exceptions behaviour must stay as they are.

Both public entry points, UploadAnyDataAsync and UploadLocalFileAsync, return a plain Task. Inside them and inside UploadBytesToBlobAsync, every problem is written to the log and then dropped, either by an early return from a guard or by a catch block that only logs. The header comment admits the consequence: a caller cannot tell from the returned task whether the upload happened.

That matters because the reasons for not uploading are quite different in kind. Being offline is temporary, so trying again later is sensible. A blank connection string or container name does not fix itself, and retrying only fills the log. A missing local file or a blank blob path is a problem with the arguments. The uploader already distinguishes all of these, since each has its own branch and its own message, but the distinction goes only into the log text.

The smallest remedy would be a Task<bool>. It answers whether the data went up but still throws away the reason, and a caller deciding whether to retry would be back to reading log messages. Since the branches already exist, naming them costs little more than a boolean, so I prefer an enum as the result. I nest it in the class as UploadOutcome so that the name cannot collide with another type in the namespace.

Throwing exceptions is the other obvious way to carry a reason, and I rule it out. The callers I know of simply await these methods, and they are probably written in the belief that an upload never throws. Letting exceptions out would turn a quiet skip while offline into a fault in code that has nothing to do with storage. A return value can be ignored, which is exactly what today's callers should be able to keep doing.

Compatibility rests on Task<UploadOutcome> deriving from Task. The log service and the customer review manager await UploadLocalFileAsync, and the licence manager awaits UploadAnyDataAsync, each as a bare statement. An await whose value is discarded still compiles and behaves the same, so none of them needs touching. Parameter lists and method names stay as they are.

For the values, I want one per decision a caller could make. Uploaded is the success case. BlankBlobPath and SourceMissing cover the two argument problems, Offline covers the connectivity check, and NotConfigured covers both settings checks. I fold the connection string and the container name into one value because a caller would react to both the same way, and the log still says which setting is blank.

Failed covers anything caught as an exception, and I put it first so that it has the value zero. A variable or field of this type that nobody has assigned then reads as a failure and not as an upload that never took place. It is a cheap precaution, and it would be awkward to change once callers start storing the value.

Failed also needs careful wording. An exception can surface after the service has already accepted the data, for example when the response is lost on the way back. The final success message is also logged inside the same try block, so a fault there would end in the catch too. The comment on Failed therefore says that the upload is not confirmed, and does not promise that the blob is absent. Erring in that direction is right: a needless retry does less harm than a false success.

In UploadBytesToBlobAsync the change is mostly mechanical. Each of the four guards returns its value where it now returns nothing, and the order remains path, connectivity, connection string, container name. Uploaded is returned only after the last success message, and the catch returns Failed after logging. As the method now has a result type, the compiler insists that every path produces one, so no branch can be forgotten.

UploadAnyDataAsync has no guards of its own. It converts the object to text, encodes it and hands the bytes on, so it should pass the inner outcome through unchanged. Its own catch deals with a conversion that throws, and with a null string from the conversion, which the UTF-8 encoder rejects. Both of those become Failed. One detail is that the inner call must be awaited inside the try, as it is now; returning the task directly would let an exception from it slip past this catch.

UploadLocalFileAsync checks the file before the path, and I keep that order because it also decides which reason wins. If the file is missing and the path is blank as well, the answer is SourceMissing, which agrees with the single message logged in that case. File.Exists gives false for a null or empty local path, so those inputs land on SourceMissing too. A file that disappears between the check and the read makes ReadAllBytes throw, and that is reported as Failed.

Take a call to UploadLocalFileAsync with the blob path "logs/today.txt" and a local path where no file exists. At present it logs that the local file was not found and the awaited task simply completes. With the change it logs the same text and the await yields SourceMissing. Now take UploadAnyDataAsync with the blob path "reviews/a.json" and some ordinary object while the machine is offline. Today the log says that the upload is skipped and the caller sees normal completion; afterwards the log entry is the same and the caller gets Offline.

Some comments have to move with the code. The header sentence about callers being unable to tell what happened becomes false, so it has to describe the outcome instead. The summaries of the three methods should say which values they give back, as that is now part of what a caller relies on. The log messages themselves stay word for word, because somebody may be searching for them.

A test can pin the argument cases without any network: a missing file gives SourceMissing, a missing file together with a blank path still gives SourceMissing, and an existing file with a blank path gives BlankBlobPath. It should also pin that the default value of the enum is Failed and that none of these calls throws. Offline and NotConfigured depend on AppConfig and MetaSettingsManager, which are called statically, so covering them probably needs a prepared environment. Uploaded needs a real or emulated container.

@@ -2,8 +2,9 @@
  * Turns text-convertible data or a local file into bytes and uploads them as a blob into the
  * configured Azure Storage container. Both public entry points funnel into one private method that
  * checks the path, network access and settings in turn, probes the container, and then uploads.
- * Every failure is logged and swallowed, so callers never see an exception and cannot tell from
- * the returned task whether the upload happened.
+ * Every failure is logged and swallowed, so callers never see an exception. The returned task
+ * carries an UploadOutcome instead, which says whether the data was uploaded and, if not, why.
+ * Callers with no interest in the result can await the task and ignore its value.
  */
 using Azure.Storage.Blobs;
 using System;
@@ -16,6 +17,45 @@
     internal static class AzureBlobUploader
     {
         /// <summary>
+        /// Tells the caller how an upload ended. Failed comes first so that an unassigned value
+        /// never reads as a successful upload.
+        /// </summary>
+        public enum UploadOutcome
+        {
+            /// <summary>
+            /// An exception was caught and logged. The upload is not confirmed, but the service
+            /// may still have accepted the data before the error surfaced.
+            /// </summary>
+            Failed = 0,
+
+            /// <summary>
+            /// The blob was written.
+            /// </summary>
+            Uploaded,
+
+            /// <summary>
+            /// Skipped because the blob path was null, empty or white space.
+            /// </summary>
+            BlankBlobPath,
+
+            /// <summary>
+            /// Skipped because the local file to upload does not exist.
+            /// </summary>
+            SourceMissing,
+
+            /// <summary>
+            /// Skipped because no internet connection was available. A later attempt may succeed.
+            /// </summary>
+            Offline,
+
+            /// <summary>
+            /// Skipped because the connection string or the container name is not set. The log
+            /// entry says which one.
+            /// </summary>
+            NotConfigured
+        }
+
+        /// <summary>
         /// Both settings are read again from MetaSettingsManager on every access rather than
         /// cached, so a changed setting takes effect on the next upload. ConnectionString is read
         /// twice per upload, once to check it and once to build the client.
@@ -27,30 +67,32 @@
         /// Each guard logs and returns early, in the order path, connectivity, connection string,
         /// container name, so a blank path is reported even when offline. A null byte array gets
         /// past the guards and fails when the stream is built, which lands in the outer catch.
-        /// </summary>
-        private static async Task UploadBytesToBlobAsync(string fullBlobPath, byte[] fileBytes)
+        /// Every guard returns the outcome that names its reason, both settings guards share
+        /// NotConfigured, and the outer catch returns Failed.
+        /// </summary>
+        private static async Task<UploadOutcome> UploadBytesToBlobAsync(string fullBlobPath, byte[] fileBytes)
         {
             try
             {
                 if (string.IsNullOrWhiteSpace(fullBlobPath))
                 {
                     LogService.Log("Azure Blob Path (Azur Sync Path) is Blank.");
-                    return;
+                    return UploadOutcome.BlankBlobPath;
                 }
                 if (!AppConfig.IsInternetAvailable())
                 {
                     LogService.Log("AzureBlobUploader: Internet not available. Skipping upload.");
-                    return;
+                    return UploadOutcome.Offline;
                 }
                 if (string.IsNullOrWhiteSpace(ConnectionString))
                 {
                     LogService.Log("Azure connection string is not set in AppConfig.");
-                    return;
+                    return UploadOutcome.NotConfigured;
                 }
                 if (string.IsNullOrWhiteSpace(ContainerName))
                 {
                     LogService.Log("Azure Container Name (AzurSyncContainerName) is not set in AppConfig.");
-                    return;
+                    return UploadOutcome.NotConfigured;
                 }
 
                 var blobServiceClient = new BlobServiceClient(ConnectionString);
@@ -88,10 +130,12 @@
                 }
 
                 LogService.Log($"Successfully Uploaded All Data {fileBytes.Length} ) On {DateTime.UtcNow:dd-MM-yyyy HH:mm:ss}");
+                return UploadOutcome.Uploaded;
             }
             catch (Exception ex)
             {
                 LogService.Log($"AzureBlobUploader.UploadBytesToBlobAsync failed for path '{fullBlobPath}': {ex.Message}");
+                return UploadOutcome.Failed;
             }
         }
 
@@ -100,18 +144,22 @@
         /// UTF-8 and uploads the bytes. A conversion failure is logged here with the full
         /// exception, while upload failures are logged inside UploadBytesToBlobAsync.
         /// </summary>
-        public static async Task UploadAnyDataAsync(string blobPath, object data)
+        /// <returns>
+        /// Failed when the conversion throws, otherwise the outcome of the upload itself.
+        /// </returns>
+        public static async Task<UploadOutcome> UploadAnyDataAsync(string blobPath, object data)
         {
             try
             {
                
                 string fileContent = AppConfig.ConvertAnyDataToString(data);
                 byte[] fileBytes = Encoding.UTF8.GetBytes(fileContent);
-                await UploadBytesToBlobAsync(blobPath, fileBytes);
+                return await UploadBytesToBlobAsync(blobPath, fileBytes);
             }
             catch (Exception ex)
             {
                 LogService.Log($"❌ AzureBlobUploader.UploadJsonAsync failed for path '{blobPath}': {ex}");
+                return UploadOutcome.Failed;
             }
         }
 
@@ -119,31 +167,37 @@
         /// Checks the local file before the blob path, then reads the whole file into memory in one
         /// call. A missing file or a blank path skips the upload with a log entry.
         /// </summary>
-        public static async Task UploadLocalFileAsync(string blobPath, string localFilePath)
+        /// <returns>
+        /// SourceMissing when the file does not exist, even if the blob path is blank too,
+        /// BlankBlobPath when only the path is blank, Failed when the file cannot be read, and
+        /// otherwise the outcome of the upload itself.
+        /// </returns>
+        public static async Task<UploadOutcome> UploadLocalFileAsync(string blobPath, string localFilePath)
         {
             try
             {
                 if (!File.Exists(localFilePath))
                 {
                     LogService.Log($"AzureBlobUploader: Local file not found '{localFilePath}'. Skipping upload.");
-                    return;
+                    return UploadOutcome.SourceMissing;
                 }
 
                 if (string.IsNullOrWhiteSpace(blobPath))
                 {
                     LogService.Log("Azure Blob Upload: Blob path was empty. Skipping upload. Path :  " + blobPath);
-                    return;
+                    return UploadOutcome.BlankBlobPath;
                 }
 
 
                 byte[] fileBytes = File.ReadAllBytes(localFilePath);
-                await UploadBytesToBlobAsync(blobPath, fileBytes);
+                return await UploadBytesToBlobAsync(blobPath, fileBytes);
 
                
             }
             catch (Exception ex)
             {
                 LogService.Log($"❌ AzureBlobUploader.UploadLocalFileAsync failed for local file '{localFilePath}' to blob '{blobPath}': {ex}");
+                return UploadOutcome.Failed;
             }
         }
     }
